The test fixtures promise a six-city TSP whose shortest closed tour is 6 long, but tests have no way to check that claim or to judge a tour. Their only check is whether an antibody is a valid permutation. Tests need a way to measure the closed length of an antibody's tour against the fixture's cities, or against their own cities, so they can assert on route quality.

Today the city layout of the TSP fixture lives only as a literal argument list inside Tsp. A comment gives the positions and says the shortest tour is 6 long, following the order 0, 2, 4, 1, 5, 3. The only helper that inspects an antibody is IsPermutation. It casts Genes to a List<int> and checks that each city appears exactly once. A test can therefore confirm that a tour is legal, but it cannot confirm that the tour is good, or that the optimizer gets close to the stated optimum of 6. To compute a length, each test would have to copy the coordinates out of the Tsp call by hand.

I want the coordinates held in one place, which both the fixture and the measurement read. I will pull them into a public static readonly array of flat x, y pairs. Its layout matches what Points already takes through its params parameter, so Tsp can pass the array straight in. The shapefile that Tsp writes stays exactly as it is: same cities, same order, same "P0" to "P5" names. The comment on the positions moves onto the array, because it now describes the array rather than the call.

Next to IsPermutation I will add a helper that sums the Euclidean steps along the genes in order and closes the loop back to the first city. It reads Genes the same way IsPermutation does. I give it a params double[] for coordinates, so tests that build their own layouts with Points can measure against those layouts. When no coordinates are passed, it falls back to the fixture array. I considered a separate overload that takes only the antibody, but a single params method with an empty-array fallback is simpler and cannot be ambiguous. I also considered reading the coordinates back from the problem object, but that would depend on internals of the problem class that these helpers do not otherwise touch.

Take two examples on the fixture's cities. The border tour 0, 2, 4, 1, 5, 3 goes (0,0) to (1,0) to (2,0) to (2,1) to (1,1) to (0,1) and back to (0,0). That is six unit steps, so the length is 6. The identity order 0, 1, 2, 3, 4, 5 crosses the rectangle: two steps of √5 and four of √2, about 10.13. An empty gene list gives 0, because the loop never runs. A single gene gives 0, because the only step goes from the city to itself.

The array is readonly only as a reference, so a test could overwrite its contents and disturb every other test. Points copies the values into features and does not keep the array, so the risk comes only from misuse; tests should treat the array as fixed. A test worth adding asserts that the length of the border tour equals 6 and that every antibody in an initialized population measures at least 6, within a small tolerance.

@@ -59,13 +59,16 @@
             return path;
         }
 
+        // Cities 0 to 5 of the TSP fixture as flat x, y pairs: (0,0), (2,1), (1,0), (0,1), (2,0)
+        // and (1,1). Tests read these values and must not change them.
+        public static readonly double[] Cities = { 0, 0, 2, 1, 1, 0, 0, 1, 2, 0, 1, 1 };
+
         // Six cities on the border of a 2 x 1 rectangle: the shortest tour is 6 long.
         public static CSTSPProblem Tsp(string dir)
         {
             CSTSPProblem problem = new CSTSPProblem();
-            // Cities 0 to 5 lie at (0,0), (2,1), (1,0), (0,1), (2,0) and (1,1). The tour 0, 2, 4,
-            // 1, 5, 3 follows the border, with six unit steps.
-            problem.CityFile = Points(dir, "cities", 0, 0, 2, 1, 1, 0, 0, 1, 2, 0, 1, 1);
+            // The tour 0, 2, 4, 1, 5, 3 follows the border, with six unit steps.
+            problem.CityFile = Points(dir, "cities", Cities);
             // The route file is not created here; WriteOptimalResult writes it.
             problem.TSPPathFile = Path.Combine(dir, "route.shp");
             return problem;
@@ -113,5 +116,29 @@
             // appears exactly once.
             return ((List<int>)ab.Genes).OrderBy(g => g).SequenceEqual(Enumerable.Range(0, count));
         }
+
+        /// <summary>
+        /// Length of the closed tour that visits the cities in gene order and returns to the
+        /// first, measured on the flat x, y pairs in xy, or on Cities when none are given. The
+        /// border tour 0, 2, 4, 1, 5, 3 over Cities gives 6.
+        /// </summary>
+        public static double TourLength(Antibody ab, params double[] xy)
+        {
+            if (xy.Length == 0)
+            {
+                xy = Cities;
+            }
+            List<int> genes = (List<int>)ab.Genes;
+            double length = 0;
+            for (int i = 0; i < genes.Count; i++)
+            {
+                int from = genes[i];
+                int to = genes[(i + 1) % genes.Count];
+                double dx = xy[2 * to] - xy[2 * from];
+                double dy = xy[2 * to + 1] - xy[2 * from + 1];
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
     }
 }
